When a sub-chartered trip is settled, its open empty legs are voided without a word, so the returned note leaves the player guessing why those repositioning flights disappeared. The note should also say which empty legs were dropped, by route and in flight order. Trips with none keep today's wording.

Settling a sub-chartered trip first walks the unoccupied legs whose status is Pending or Dispatched and sets each to Voided. Nothing remembers which legs those were. At the end the returned settlement carries only its own note plus the standing's words, so a change to the trip's schedule happens with no trace in the text that reports the result.

I want to keep the voided legs in a list and use it when the note is composed. The list has to be taken before the statuses change: afterwards a leg voided here looks the same as one that was already Voided earlier, and asking the trip for Voided legs at the end could name legs this settlement never touched. A bare count would be smaller, but the route is what tells someone which flight is gone, and FromIcao and ToIcao are on the leg. Sorting by Sequence gives flight order whatever order the collection holds.

Take a settlement note "Delivered." and standing words "on time". With one Pending empty leg from EGKK to LFMN, the present result is "Delivered. On time."; it becomes "Delivered. On time. Empty legs dropped: EGKK-LFMN." With a second one, LFMN to LIRF at a later Sequence, the ending reads "EGKK-LFMN, LFMN-LIRF." If no empty leg is open, the list is empty and the note stays "Delivered. On time." exactly. I use the plural label for a single leg too, which reads fine as a heading and avoids a second wording.

SettleAsync is called with the settlement before the standing's words go in, and I leave that alone, so only the returned note grows. Anything that compares that note literally would notice, which probably means checking existing tests. New tests should pin the untouched wording with no open empty legs, the order of two routes given out of sequence, and that a leg already Voided beforehand is not named.

@@ -28,8 +28,12 @@
         CancellationToken ct)
     {
         // Nobody flies the repositioning legs any more; the operator brings its own aircraft.
-        foreach (var leg in trip.Legs.Where(l => !l.IsOccupied
-            && l.Status is LegStatus.Pending or LegStatus.Dispatched))
+        // Listed before their status changes, so the note can name exactly the legs dropped here.
+        var dropped = trip.Legs
+            .Where(l => !l.IsOccupied && l.Status is LegStatus.Pending or LegStatus.Dispatched)
+            .OrderBy(l => l.Sequence)
+            .ToList();
+        foreach (var leg in dropped)
             leg.Status = LegStatus.Voided;
 
         // Collected after the cancellation pass and sorted by Sequence, so landing follows flight
@@ -101,7 +105,14 @@
             new ContractStanding(earned.Loyalty, earned.Reputation), ct);
         // The standing's words are added to the note with their first letter capitalised and a
         // closing full stop.
-        return carried with { Note = $"{carried.Note} {char.ToUpperInvariant(earned.Words[0])}{earned.Words[1..]}." };
+        var note = $"{carried.Note} {char.ToUpperInvariant(earned.Words[0])}{earned.Words[1..]}.";
+        // The empty legs that were dropped follow by route; without any, the note ends here.
+        if (dropped.Count > 0)
+        {
+            var routes = string.Join(", ", dropped.Select(l => $"{l.FromIcao}-{l.ToIcao}"));
+            note += $" Empty legs dropped: {routes}.";
+        }
+        return carried with { Note = note };
     }
 
     /// <inheritdoc />
